The two NO_DUP lookups, for DWO and PFORM, only hand back a raw DataSet. A screen that just wants to know whether a number is already taken has to dig through tables and rows itself, and each caller can settle the edge cases differently. Please let callers ask this class for a plain yes or no for either lookup: yes when the lookup's first table has at least one row, no when it has none. If the lookup brings back no table at all, raise an error instead of answering no. The existing lookups must keep returning what they return today.

MFG_DWO_NO_DUP and MFG_PFORM_NO_DUP each take a BE_MFG_CUTTING_LENGTH_HMI, and the comment above them says that any decision based on the rows is made by the caller. That is fine for a grid or a report, but a duplicate check is a question with two answers. As things stand, the class passes on the material for the answer and never the answer itself, so the test on tables and rows has to be written wherever the question comes up.

The awkward part is the case between the two answers. A DataSet with one empty table says that the lookup ran and found nothing. A DataSet with no tables, or a null, says that nothing was answered. A caller who writes a defensive condition, checking that the table count is above zero and the row count is above zero, folds both into "not a duplicate" and may let a repeated number through. I want that distinction made once, next to the lookups it belongs to.

So I add MFG_DWO_IS_DUP and MFG_PFORM_IS_DUP, both returning bool and both taking the same entity as the lookups. Each calls its own NO_DUP method on this class and hands the result to one private helper, HasDuplicateRows. Going through the existing methods keeps a single route to the data layer per lookup, so the yes or no always rests on the same result a caller would get by asking for the DataSet. Changing the return type of the NO_DUP methods would be shorter, but it would break anyone who binds or reads that DataSet, so they stay exactly as they are. I also leave the insert out of this: making it refuse duplicates by itself would alter what it does for present callers.

Take a DWO lookup that yields one table with one row. Today the caller receives the DataSet and has to work out that Tables[0].Rows.Count is 1; MFG_DWO_IS_DUP gives true. With one table and zero rows, the caller today gets an empty table to interpret, and the new check gives false. With a DataSet holding zero tables, the NO_DUP method still returns it silently, while the new check throws a DataException saying "The duplicate lookup returned no result table." A null result ends in the same exception. DataException lives in System.Data alongside DataSet, so it fits the kind of failure and needs nothing new.

One assumption needs confirming before a screen relies on this: that the lookups report a duplicate by returning matching rows. If one of the underlying queries instead always returns a single row holding a count, the check would be true every time. The lookup names suggest matching rows, but that is an inference, and it has to be checked against the queries for both DWO and PFORM. The summaries on the new methods therefore state the rule in terms of rows, so a reader can see precisely what is being tested. Only the first table is considered; any further table a query might return does not affect the answer.

Two comments need to move with this. The file header says the DataSet or string is returned as is, which stops being true for the new checks, so it has to name them as the exception. The summary on the NO_DUP lookups remains right about those methods, but it should point a caller who only needs a yes or no to the matching check.

Tests should pin down the helper's outcomes through the public checks: rows present gives true, an empty first table gives false, and no table gives DataException. They should also confirm that the DWO check follows the DWO lookup and the PFORM check the PFORM one, since the two are near copies and easily crossed. Because the data layer is constructed directly inside the lookups, these probably have to run against a test database.

@@ -1,8 +1,9 @@
 /*
  * Routes lookups and one insert for cutting-length entities to DAL_MFG_CUTTING_LENGTH_HMI_DP4,
  * creating a new instance on every call. Every method takes a BE_MFG_CUTTING_LENGTH_HMI, the
- * entity type without the DP4 suffix. The DAL's DataSet or string is returned as is. No state is
- * shared between calls, so each request stands alone.
+ * entity type without the DP4 suffix. The DAL's DataSet or string is returned as is, except by the
+ * two IS_DUP checks, which turn a NO_DUP lookup into a yes or no. No state is shared between calls,
+ * so each request stands alone.
  */
 using ERPApp.BE;
 using ERPApp.DAL;
@@ -37,7 +38,8 @@
         }
         /// <summary>
         /// Both NO_DUP lookups hand back the DAL's DataSet untouched, so any decision based on its
-        /// rows is made by the caller.
+        /// rows is made by the caller. A caller that only needs to know whether rows came back can
+        /// use the matching IS_DUP check instead.
         /// </summary>
         public DataSet MFG_DWO_NO_DUP(BE_MFG_CUTTING_LENGTH_HMI objBE_MFG_CUTTING_LENGTH_HMI)
         {
@@ -49,6 +51,21 @@
         }
 
         /// <summary>
+        /// True when the first table of MFG_DWO_NO_DUP has at least one row, false when it has none.
+        /// </summary>
+        public bool MFG_DWO_IS_DUP(BE_MFG_CUTTING_LENGTH_HMI objBE_MFG_CUTTING_LENGTH_HMI)
+        {
+            return HasDuplicateRows(MFG_DWO_NO_DUP(objBE_MFG_CUTTING_LENGTH_HMI));
+        }
+        /// <summary>
+        /// True when the first table of MFG_PFORM_NO_DUP has at least one row, false when it has none.
+        /// </summary>
+        public bool MFG_PFORM_IS_DUP(BE_MFG_CUTTING_LENGTH_HMI objBE_MFG_CUTTING_LENGTH_HMI)
+        {
+            return HasDuplicateRows(MFG_PFORM_NO_DUP(objBE_MFG_CUTTING_LENGTH_HMI));
+        }
+
+        /// <summary>
         /// The sequence lookup also goes to the DP4 DAL and carries the same entity type as the
         /// other lookups.
         /// </summary>
@@ -57,5 +74,18 @@
             return new DAL_MFG_CUTTING_LENGTH_HMI_DP4().MFG_PFROM_SEQ_PRC(objBE_MFG_CUTTING_LENGTH_HMI);
         }
 
+        /// <summary>
+        /// A lookup that brings back no table has not answered the question, so it is an error
+        /// here and never counts as "no duplicate".
+        /// </summary>
+        private static bool HasDuplicateRows(DataSet dsLookup)
+        {
+            if (dsLookup == null || dsLookup.Tables.Count == 0)
+            {
+                throw new DataException("The duplicate lookup returned no result table.");
+            }
+            return dsLookup.Tables[0].Rows.Count > 0;
+        }
+
     }
 }
